The 80RA, 80GGA and 80GGC schedules each store four totals (cash, other-mode, donations and eligible amount) that nothing ties to the donation rows. Whoever fills a schedule has to add the rows up separately, and a forgotten or stale sum goes into the JSON as it stands.

Let calling code ask any of these three schedules to bring its four totals into line with its own rows. Eligible amounts are summed as given, with no limit applied, and a schedule without rows gets zeros. Nothing may change for code that does not ask, including the JSON keys.

The totals in these three schedules are plain long auto-properties. TotalDonationsUs80RA, TotalEligibleDonationAmt80GGA and the rest hold whatever was last assigned, or 0 if nothing was. No code beside them relates them to the rows, so agreement between a schedule and its own list rests entirely on the caller. The form code builds a Schedule80GGAJson itself and passes the whole ITR3JSon object by reference between its import and generate methods, so the summing is probably done there by hand, though that still has to be checked.

A small example shows the gap. Take an 80GGA schedule with two rows: one with DonationAmtCash 2000, DonationAmtOtherMode 0, DonationAmt 2000 and EligibleDonationAmt 2000, the other with 0, 50000, 50000 and 50000. Today, if the caller adds only the rows, all four totals stay at 0 and contradict the list. With the new method called once, the cash total becomes 2000, the other-mode total 50000, and both the donations total and the eligible total 52000.

I want this to be something the caller asks for. The tempting alternative is to turn the totals into computed getters, but these objects are also filled by JsonConvert.DeserializeObject, and a getter-only total would ignore the figure found in an imported file. It would also break any caller that assigns a total today. Keeping the settable properties and adding a SetTotalsFromRows method leaves both reading and assigning exactly as they are, and Newtonsoft does not write ordinary methods, so the JSON keys stay the same.

Each class gets its own method. The three row types are separate classes with no common base in their declarations, and every total carries the suffix of its schedule, so a shared helper would need an interface or a handful of delegates to save very little. Three short bodies with the same shape are easier to check against the property names. Enumerable.Sum keeps each of them to one line per total, which calls for a System.Linq import next to the existing ones. Newtonsoft.Json.Linq is already imported, but I know of no Sum extension there that would clash.

The eligible total deserves some care. I sum EligibleDonationAmt exactly as the rows give it and apply no ceiling, because these classes only carry amounts and have no income figure to limit against. A caller that needs a lower schedule-level figure can assign it after the call, and the comment on each method says that the sum is uncapped. In the same spirit, the donations total comes from DonationAmt and not from cash plus other-mode, so a row whose parts do not add up is carried through and not silently corrected.

A null list has to work, since a schedule without donations may well never get one. I treat it as an empty list, which sets all four totals to 0. Suppose an 80GGC schedule has TotalDonationsUs80GGC at 10000 and its Schedule80GGCDetails is null: at present the 10000 simply stays, while after the call it is 0. Skipping the work in that case would preserve precisely the kind of stale figure the caller wants rid of. The list property itself is not assigned, so a null list remains null and does not turn into an empty array in the output.

Two smaller behaviours come with Sum. It adds long values with overflow checking, so an absurd total throws instead of wrapping around, which I find preferable for money. A null element inside a list would fail when its amount is read; I leave that as it is, because such a row is malformed and hiding it would give a total that looks right. The header comment says the classes hold only auto-properties and predicate methods, which stops being true, so it has to mention the new method as well.

Tests should pin the two-row example for all three schedules, using different values in each of the four amounts so that a crossed property shows up. They should also cover the null list giving zeros while staying null, a second call after a row is removed, and a serialized schedule that has the same keys before and after the call. One more case should confirm that totals assigned by hand are written untouched when the method is never called.

@@ -1,8 +1,9 @@
 /*
  * Declares nested data classes that Newtonsoft.Json writes to and reads from JSON for a set of
  * deduction schedules: ICDS profit adjustments, section 10AA, 80G, 80D, 80RA, 80GGA, 80GGC, 80DD,
- * 80U, 80-IA, 80-IB, 80-IC and the Chapter VI-A amounts. The classes hold only auto-properties and
- * small predicate methods, and the serializer walks them by reflection, nesting objects and lists
+ * 80U, 80-IA, 80-IB, 80-IC and the Chapter VI-A amounts. The classes hold auto-properties, small
+ * predicate methods and, for 80RA, 80GGA and 80GGC, a method that fills the totals from the rows
+ * on request. The serializer walks the properties by reflection, nesting objects and lists
  * the same way the properties nest. Output is trimmed in two ways. Properties tagged with
  * NullValueHandling.Ignore are left out when null, and a public bool method named ShouldSerialize
  * plus a property name is called by Newtonsoft before writing that property, so zero amounts and
@@ -11,6 +12,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
@@ -374,6 +376,21 @@
                 public long TotalDonationAmtOtherMode80RA { get; set; }
                 public long TotalDonationsUs80RA { get; set; }
                 public long TotalEligibleDonationAmt80RA { get; set; }
+
+                /// <summary>
+                /// Overwrites the four totals with the sums of the rows; a null list counts as no
+                /// rows and gives 0. Eligible amounts are added as given, without any cap. It runs
+                /// only when called, never during reading or writing.
+                /// </summary>
+                public void SetTotalsFromRows()
+                {
+                    List<DonationDtlsRsrchAssctnJson> rows = DonationDtlsRsrchAssctn ?? new List<DonationDtlsRsrchAssctnJson>();
+                    TotalDonationAmtCash80RA = rows.Sum(row => row.DonationAmtCash);
+                    TotalDonationAmtOtherMode80RA = rows.Sum(row => row.DonationAmtOtherMode);
+                    TotalDonationsUs80RA = rows.Sum(row => row.DonationAmt);
+                    TotalEligibleDonationAmt80RA = rows.Sum(row => row.EligibleDonationAmt);
+                }
+
                 /// <summary>
                 /// Has the same amount fields as DoneeWithPanJson but uses NameOfDonee instead of
                 /// DoneeWithPanName and has no ArnNbr, so the JSON keys differ between the two row
@@ -407,6 +424,19 @@
                 public long TotalDonationAmtOtherMode80GGA { get; set; }
                 public long TotalDonationsUs80GGA { get; set; }
                 public long TotalEligibleDonationAmt80GGA { get; set; }
+
+                /// <summary>
+                /// Overwrites the four totals with the sums of the rows; a null list counts as no
+                /// rows and gives 0. Eligible amounts are added as given, without any cap.
+                /// </summary>
+                public void SetTotalsFromRows()
+                {
+                    List<DonationDtlsSciRsrchRuralDevJson> rows = DonationDtlsSciRsrchRuralDev ?? new List<DonationDtlsSciRsrchRuralDevJson>();
+                    TotalDonationAmtCash80GGA = rows.Sum(row => row.DonationAmtCash);
+                    TotalDonationAmtOtherMode80GGA = rows.Sum(row => row.DonationAmtOtherMode);
+                    TotalDonationsUs80GGA = rows.Sum(row => row.DonationAmt);
+                    TotalEligibleDonationAmt80GGA = rows.Sum(row => row.EligibleDonationAmt);
+                }
 
                 public class DonationDtlsSciRsrchRuralDevJson
                 {
@@ -440,6 +470,20 @@
                 public long TotalDonationAmtOtherMode80GGC { get; set; }
                 public long TotalDonationsUs80GGC { get; set; }
                 public long TotalEligibleDonationAmt80GGC { get; set; }
+
+                /// <summary>
+                /// Overwrites the four totals with the sums of the rows; a null list counts as no
+                /// rows and gives 0. Eligible amounts are added as given, without any cap.
+                /// </summary>
+                public void SetTotalsFromRows()
+                {
+                    List<Schedule80GGCDetailsJson> rows = Schedule80GGCDetails ?? new List<Schedule80GGCDetailsJson>();
+                    TotalDonationAmtCash80GGC = rows.Sum(row => row.DonationAmtCash);
+                    TotalDonationAmtOtherMode80GGC = rows.Sum(row => row.DonationAmtOtherMode);
+                    TotalDonationsUs80GGC = rows.Sum(row => row.DonationAmt);
+                    TotalEligibleDonationAmt80GGC = rows.Sum(row => row.EligibleDonationAmt);
+                }
+
                 public class Schedule80GGCDetailsJson
                 {
                     /// <summary>
